In the part-to-whole settings window, choosing a first or last point legend is handled differently depending on scope. If the change fails for a single chart, the exception is logged; if it fails for the whole report, the exception escapes the handler unlogged. In both cases the clicked option stays selected although the legend may not be there, and clicking it again does nothing. The first and last point choices should behave alike in both scopes: a failure is logged, not rethrown, and the options then show the legend the chart really has. Successful changes and their log messages stay as they are.

LegendFirst_Checked and LegendLast_Checked carry the same flow twice. Each checks triggerEvents, turns the add-in's chart events off, decides between the chart and the report, makes the change and turns chart events on again. The only real differences are the method called on the chart or report and the words "first point" or "last point" in the log message. Any correction to this flow has to be made twice, and the weakness I want to fix sits in both copies.

The weakness is how failures are treated. The chart branch has a catch that writes the exception to the log and swallows it, then a finally that restores calculation and screen updating. The report branch has a try with only a finally. It puts triggerChartEvents back to true, but the exception carries on out of the Checked handler and nothing here writes it to the log. So the same click is quiet and traceable in one scope and neither in the other.

The second half of the problem is shared by both branches. The handler runs because the radio button has already become checked. If AddFirstPointLegend throws, nothing here puts the button back, so the window claims a legend the chart may not have. A Checked event is raised only when a button goes from unchecked to checked, so clicking the same option again raises nothing. To retry, the user has to pick the other option first, which applies a change they do not want.

Take a chart that has a last point legend, with report scope chosen, and suppose the user clicks the first point option and report.AddFirstPointLegend throws. Under the present lines the finally sets triggerChartEvents to true, the exception leaves the handler, no exception entry is written here, and LegendFirst stays checked. Under the new lines the exception is caught and logged, legendFailed becomes true, chart events go back on, and the controls are filled from the chart. If the chart still has its last point legend, LegendFirst ends unchecked and LegendLast checked, and a second click on first point is a real attempt again.

Now take a click that succeeds: last point, chart scope. Today the log receives "Set part whole chart last point legend", Excel updating is paused, AddLastPointLegend runs and updating is restored. In the new flow legendName is "last point", so the interpolated message is the same text, and the same calls follow in the same order. legendFailed stays false, so the controls are not touched. In report scope the text is likewise "Set part whole chart last point legend to whole report", followed by the legend call and the SmallMultiples layout.

I want one method behind both handlers, taking a flag for which legend is meant. Adding a catch to each report branch and a reset to each tail would also work, but it would grow two copies that already have to be kept in step. The handlers themselves keep their names and signatures, since the window's markup probably wires them by name. They become one-line calls.

I considered passing the two operations in as delegates instead of a flag. The report comes back from ReportHelpers.GetReportFromId into a var, and a delegate parameter would have to name its type, which these lines never do. A plain bool with an if in each branch needs no such knowledge, and with only two legend positions it reads clearly enough at the call sites, ChangeLegend(true) and ChangeLegend(false).

For the reset I reuse what the window already does when it becomes visible: switch triggerEvents off, call SetLegendPosition, switch it on again. That sequence is exactly what a failed change needs, because checking LegendLast while repairing the display must not start another legend change. I give it its own method and let Window_IsVisibleChanged call it too. The comment after it there, about triggerEvents being back on before SetRelativeFormat, remains true.

While moving that sequence I put the restoring of triggerEvents in a finally. Today, if reading the chart throws inside SetLegendPosition, triggerEvents stays false and both legend handlers return at once from then on. That matters more now, because the refill also runs straight after something has gone wrong with the chart. An exception from the refill itself still propagates; I do not want to hide it, only to keep the options working afterwards.

I refill only on failure, not after every change. After a successful change the clicked option is already the right one, and rereading the chart would add work and a dependence on how quickly its legend state is updated. In report scope a failure may also come halfway, with some charts changed and others not. The window belongs to one chart, so showing that chart's own state is the honest answer, and I make no attempt to roll the report back.

Order matters at the end of the flow. The refill comes after triggerChartEvents has been set to true, so even if the refill throws, the add-in's chart events are not left off. With the report branch now catching its exception, the assignment in its finally is no longer needed, as the shared line after both branches is reached either way. The comment above the point where events are turned off has to say that, since it currently speaks of the report branch throwing.

I leave one difference between the scopes alone: only the chart branch wraps its work in ExcelState. Extending that to the report would also cover the Layout call for SmallMultiples, and whether that layout needs screen updating, or whether the report pauses Excel by itself, still has to be checked. It is a separate question from what happens on failure, so the report branch keeps running without it.

The window is kept and reused: ChartSettingsButtons holds it in a field and creates it only when that field is null. A wrong selection or a stuck triggerEvents can therefore outlive the click that caused it, which is one more reason to correct the state at once and not wait for the next show. The constructor and DoNotHide, which that caller relies on, are not affected. The summary on triggerEvents does need a few words, because the flag is now also false during the refill after a failure.

A test should pin down four paths: first and last point, each in chart and report scope, with the legend call succeeding and throwing. On success it should see the same log text as today and no refill. On failure it should see one exception entry, nothing thrown from the handler, triggerChartEvents true, triggerEvents true, and the radio buttons matching HasFirstPointLegend and HasLastPointLegend. It should also click the failed option a second time and see a second attempt. The refill changes IsChecked from inside a Checked handler, which WPF allows, but I would try that by hand in the real window as well.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// False during construction, and while the legend radio buttons are refilled on a new
-        /// show, so checking them there does not apply their handlers.
+        /// show or after a failed legend change, so checking them there does not apply their
+        /// handlers.
         /// </summary>
         private bool triggerEvents;
         private readonly PartToWholeChart partToWholeChart;
@@ -187,6 +188,23 @@
         }
 
         /// <summary>
+        /// Fills the legend controls from the chart without applying their handlers. triggerEvents
+        /// is turned back on also when reading the chart throws, so later choices still work.
+        /// </summary>
+        private void RefillLegendPosition()
+        {
+            triggerEvents = false;
+            try
+            {
+                SetLegendPosition();
+            }
+            finally
+            {
+                triggerEvents = true;
+            }
+        }
+
+        /// <summary>
         /// DragMove is called only with the left button down, as WPF requires for a drag.
         /// </summary>
         private void Title_OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -229,6 +247,16 @@
         /// </summary>
         private void LegendFirst_Checked(object sender, RoutedEventArgs e)
         {
+            ChangeLegend(true);
+        }
+
+        /// <summary>
+        /// Shared by both legend choices; firstPoint picks the first-point legend, otherwise the
+        /// last-point one. Does nothing while triggerEvents is false. A failure in either scope is
+        /// logged, not rethrown, and the legend controls are then filled from the chart again.
+        /// </summary>
+        private void ChangeLegend(bool firstPoint)
+        {
             if (triggerEvents)
             {
                 if (partToWholeChart == null)
@@ -236,25 +264,36 @@
                     Close();
                 }
 
+                string legendName = firstPoint ? "first point" : "last point";
+                bool legendFailed = false;
+
                 // Chart events are turned off so the legend changes do not fire the add-in's own
-                // chart handlers; they are turned back on after, also when the report branch
-                // throws.
+                // chart handlers; they are turned back on after, also when adding the legend
+                // fails, since both branches catch and log their exceptions.
                 AddinModule.CurrentInstance.triggerChartEvents = false;
 
                 if (partToWholeChart.IsStandaloneChart || ApplyTo.ApplyToChart.IsChecked == true)
                 {
                     // ExcelState pauses calculation and screen updating around the legend change
-                    // and restores them in finally, even when AddFirstPointLegend throws; such
+                    // and restores them in finally, even when adding the legend throws; such
                     // exceptions are logged and not rethrown.
                     var excelState = new ExcelState();
                     try
                     {
-                        LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, "Set part whole chart first point legend", partToWholeChart);
+                        LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, $"Set part whole chart {legendName} legend", partToWholeChart);
                         excelState.DisableCalulationsAndScreenUpdating();
-                        partToWholeChart.AddFirstPointLegend();
+                        if (firstPoint)
+                        {
+                            partToWholeChart.AddFirstPointLegend();
+                        }
+                        else
+                        {
+                            partToWholeChart.AddLastPointLegend();
+                        }
                     }
                     catch (System.Exception ex)
                     {
+                        legendFailed = true;
                         LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
                     }
                     finally
@@ -267,73 +306,44 @@
                     try
                     {
                         var report = ReportHelpers.GetReportFromId(partToWholeChart.ReportId);
-                        LogHelper.Write(DebugLogger.LogOutput.ReportSettingAction, "Set part whole chart first point legend to whole report", report);
-                        report.AddFirstPointLegend();
+                        LogHelper.Write(DebugLogger.LogOutput.ReportSettingAction, $"Set part whole chart {legendName} legend to whole report", report);
+                        if (firstPoint)
+                        {
+                            report.AddFirstPointLegend();
+                        }
+                        else
+                        {
+                            report.AddLastPointLegend();
+                        }
+
                         (report as RalteTra.Reporting.SmallMultiples)?.Layout();
                     }
-                    finally
-                    {
-                        AddinModule.CurrentInstance.triggerChartEvents = true;
+                    catch (System.Exception ex)
+                    {
+                        legendFailed = true;
+                        LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
                     }
                 }
                 
                 // Reached after either branch, so chart events end enabled whichever scope was
                 // used.
                 AddinModule.CurrentInstance.triggerChartEvents = true;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as LegendFirst_Checked, for the last-point legend: events off, then either a
-        /// chart change wrapped in ExcelState with logged exceptions, or a report change followed
-        /// by a SmallMultiples layout.
+
+                // The clicked radio button is already checked although its legend could not be
+                // added; showing the chart's real legend also lets the user click it again.
+                if (legendFailed)
+                {
+                    RefillLegendPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow as LegendFirst_Checked, for the last-point legend.
         /// </summary>
         private void LegendLast_Checked(object sender, RoutedEventArgs e)
         {
-            if (triggerEvents)
-            {
-                if (partToWholeChart == null)
-                {
-                    Close();
-                }
-
-                AddinModule.CurrentInstance.triggerChartEvents = false;
-
-                if (partToWholeChart.IsStandaloneChart || ApplyTo.ApplyToChart.IsChecked == true)
-                {
-                    var excelState = new ExcelState();
-                    try
-                    {
-                        LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, "Set part whole chart last point legend", partToWholeChart);
-                        excelState.DisableCalulationsAndScreenUpdating();
-                        partToWholeChart.AddLastPointLegend();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        LogHelper.Write(DebugLogger.LogOutput.Exceptions, Helpers.Helpers.FormatExceptionMessage(ex));
-                    }
-                    finally
-                    {
-                        excelState.RestoreCalculationsAndScreenUpdating();
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        var report = ReportHelpers.GetReportFromId(partToWholeChart.ReportId);
-                        LogHelper.Write(DebugLogger.LogOutput.ReportSettingAction, "Set part whole chart last point legend to whole report", report);
-                        report.AddLastPointLegend();
-                        (report as RalteTra.Reporting.SmallMultiples)?.Layout();
-                    }
-                    finally
-                    {
-                        AddinModule.CurrentInstance.triggerChartEvents = true;
-                    }
-                }
-                
-                AddinModule.CurrentInstance.triggerChartEvents = true;
-            }
+            ChangeLegend(false);
         }
 
         /// <summary>
@@ -354,9 +364,7 @@
             {
                 // Checking the legend buttons here only shows the chart's state; it must not add
                 // the legend again.
-                triggerEvents = false;
-                SetLegendPosition();
-                triggerEvents = true;
+                RefillLegendPosition();
                 // Called after triggerEvents is back on, since it sets no legend radio buttons; it
                 // rereads the chart's difference highlights on each show.
                 SetRelativeFormat();
